ToFakeGraph is harder to read than its work requires. The null-tolerant array length is spelled out three separate times in the legend part. The loops there run on precomputed last indexes instead of plain counts. The picture part buries a short sequence under several levels of nesting, and the title goes through a needless temporary. Please simplify the method so that the length rule exists once, the loops read directly, and rendering the picture stands apart as its own flat step. The resulting report item must stay exactly as it is today, and callers must need no change.

ToFakeGraph fills a report item from a tab view: title and description, details, legend, picture. None of these steps is complicated, but the code makes them look so. The legend part carries the same conditional three times, and the picture part sits so deep that its three useful assignments come after a type test, a null test and a try block. I want to reduce that noise without altering what ends up in the report item.

The clearest duplication is the length expression. It appears for lSeriesInfos, for lLegendArr and for lLegendArr[0], each time as a test against null followed by Length or 0. The rule is the same in all three places: a null array counts as empty. That deserves one definition, so I introduce a small private helper, ArrayLength, which takes an Array. I choose that parameter type because the three arrays differ in element type, and an object[] parameter would only accept TLra_SeriesInfo[] if its element type is a reference type, which I would rather not depend on.

The loops are the second awkwardness. Each one declares a stop variable holding the count minus one and then compares with less-than-or-equal. With a count already at hand, a plain less-than comparison says the same thing. For a count of 0 the present loop has stop at -1 and never enters; the new loop compares 0 with 0 and never enters either. For a count of 3 both visit 0, 1 and 2.

The series loop needs a little care because the count is taken once, before the first CreateLegendMatrix call. I keep that: lSeriesCount is read into a local after CopyColumnsToSeriesInfos and before the loop starts. Writing the length call into the loop condition would be shorter, but it would read SeriesInfoArray again on every pass, and I have no reason to assume that CreateLegendMatrix leaves that array alone.

Take a legend array with two rows of three cells. Today lRows is 2, lColCount is 3, stop1 is 1 and stop2 is 2, so two DOFakeGraphLegendRow items are added with fields 0 to 2 set. With the new bounds iRow runs while below 2 and iCol while below 3, which gives the same two items with the same fields. If GetLegendArr returns null, lRows is 0 both ways and the whole block is skipped, so LegendRowsCount is not touched.

Irregular rows keep their present treatment too. The column count still comes from the first row and applies to all of them. If the first row is null, the count is 0 and every row becomes an item with no fields set. If a later row is shorter than the first, indexing it still throws. Measuring each row separately would be more lenient, but that would be a change of result, not a simplification, so I leave it out. LegendRowsCount also receives the column count, despite its name; other report code probably relies on that value, so I keep the assignment as it stands.

The picture part is where the nesting hurts most. The conditions are all of the form "if this is missing, do nothing", which suits early returns. Inside ToFakeGraph a return would work today only because the picture happens to be the last step, and it would silently skip anything placed after it later. Moving the rendering into its own private method, CopyPicture, makes the returns safe and lets the main method say simply that a view with a main chart gets its picture copied.

In that method I cast the chart to TCustomAxisPanel once and keep the result in lPanel. The present condition performs the same cast twice, once for the null test and once to call SeriesCount. The new test returns when lPanel is null or SeriesCount is not above zero, which is the exact negation of the present condition. A null chart from GetMainChart is still harmless, because the cast of null yields null and the method returns before touching aChart.

Two cases show that the outcome holds. With a chart of zero series, the present code fails the greater-than-zero test and leaves Picture alone; the new code returns at the same point, also before any metafile is created. With a chart of four series and a metafile 640 wide and 480 high, both save the metafile to a memory stream, store the base64 text of its Memory, and set ImageWidth to 640 and ImageHeight to 480. A null metafile also ends the step without a stream being created, as now. The finally block that frees the stream stays around the same work.

The title is a small matter in the same spirit. The local aTitle is assigned once and read once on the next line, and its prefix is the one the method's parameters use, which is misleading for a local. Assigning GetTabTitle directly matches how the description is handled right below it.

ToFakeGraph keeps its name, its parameters and its static form. The report graph data source and the session state report generator both call it with a tab view and the item they are building, and those calls compile and behave as before. The two new methods are private, so nothing else can come to depend on them. I also stop short of giving the legend its own method: once the bounds are simplified it is readable enough where it is.

A test for this should pin the results rather than the structure. Worth covering are a two-by-three legend with every field checked, a null legend array, a null first row, a chart without series that leaves the picture unset, and a chart with series whose image data is non-empty and whose size equals that of the metafile. The view and chart types probably need a running VCL environment, so whether these can be exercised without a real tab view still has to be checked.

@@ -35,9 +35,7 @@
   public static void ToFakeGraph (TLra_TabView aUIGraph, RIFakeGraph aFakeGraph) {
     // Initialize Title and Description
     if (((aUIGraph != null) && (aFakeGraph != null))) {
-      string aTitle;
-      aTitle = aUIGraph.GetTabTitle();
-      aFakeGraph.DataObject.Title = aTitle;
+      aFakeGraph.DataObject.Title = aUIGraph.GetTabTitle();
       aFakeGraph.DataObject.Description = aUIGraph.GetTabDescription();
       // general Information
       TStringList lStr;
@@ -60,26 +58,26 @@
         // When session state doc is parsed
         if (lChart.GetChartDataObject()[0].LegendNumOfColumns == 0) {
           lChart.CopyColumnsToSeriesInfos();
-          TLra_SeriesInfo[] lSeriesInfos;
-          lSeriesInfos = lChart.GetChartDataObject().SeriesInfoArray;
-          for (int stop = (lSeriesInfos != null ? lSeriesInfos.Length : 0)-1, iSeries = 0; iSeries <= stop; iSeries++) {
+          int lSeriesCount;
+          lSeriesCount = ArrayLength(lChart.GetChartDataObject().SeriesInfoArray);
+          for (int iSeries = 0; iSeries < lSeriesCount; iSeries++) {
             lChart.GetChartDataObject()[iSeries].CreateLegendMatrix();
           }
         }
         string[][] lLegendArr;
         lLegendArr = lChart.GetChartDataObject().GetLegendArr(true, -1);
         int lRows;
-        lRows = (lLegendArr != null ? lLegendArr.Length : 0);
+        lRows = ArrayLength(lLegendArr);
         if (lRows > 0) {
           int lColCount;
           // The column count comes from the first row and is used for every row, each row becoming
           // one legend item with one field per column.
-          lColCount = (lLegendArr[0] != null ? lLegendArr[0].Length : 0);
+          lColCount = ArrayLength(lLegendArr[0]);
           aFakeGraph.DataObject.LegendRowsCount = lColCount;
-          for (int stop1 = lRows-1, iRow = 0; iRow <= stop1; iRow++) {
+          for (int iRow = 0; iRow < lRows; iRow++) {
             DOFakeGraphLegendRow lDOItem;
             lDOItem = new DOFakeGraphLegendRow();
-            for (int stop2 = lColCount-1, iCol = 0; iCol <= stop2; iCol++) {
+            for (int iCol = 0; iCol < lColCount; iCol++) {
               lDOItem.SetField(iCol, lLegendArr[iRow][iCol]);
             }
             aFakeGraph.DataObject.Legend.AddItem(lDOItem);
@@ -88,30 +86,42 @@
       }
       // Main chart (image)
       if (aUIGraph.HasMainChart()) {
-        TChart lChart;
-        lChart = aUIGraph.GetMainChart();
-        // The chart is rendered only when it is an axis panel holding at least one series.
-        if ((((lChart as TCustomAxisPanel) != null) && (lChart as TCustomAxisPanel).SeriesCount() > 0)) {
-          TMetafile lMetaFile;
-          lMetaFile = lChart.TeeCreateMetafile(true, lChart.GetRectangle());
-          if (lMetaFile != null) {
-            TMemoryStream lMemStream;
-            lMemStream = new TMemoryStream();
-            try {
-              lMetaFile.SaveToStream(lMemStream);
-              // The metafile is saved into a memory stream whose buffer is base64-encoded, and the
-              // picture's width and height are taken from the metafile.
-              aFakeGraph.DataObject.Picture.ImageData = Convert.ToBase64String(lMemStream.Memory);
-              aFakeGraph.DataObject.Picture.ImageWidth = lMetaFile.Width;
-              aFakeGraph.DataObject.Picture.ImageHeight = lMetaFile.Height;
-            } 
-            finally {
-              lMemStream.Free();
-            }
-          }
-        }
+        CopyPicture(aUIGraph.GetMainChart(), aFakeGraph);
       }
     }
   }
+
+  // Renders the chart as a metafile and stores it in the report item's picture.
+  private static void CopyPicture (TChart aChart, RIFakeGraph aFakeGraph) {
+    TCustomAxisPanel lPanel;
+    lPanel = aChart as TCustomAxisPanel;
+    // The chart is rendered only when it is an axis panel holding at least one series.
+    if (lPanel == null || lPanel.SeriesCount() <= 0) {
+      return;
+    }
+    TMetafile lMetaFile;
+    lMetaFile = aChart.TeeCreateMetafile(true, aChart.GetRectangle());
+    if (lMetaFile == null) {
+      return;
+    }
+    TMemoryStream lMemStream;
+    lMemStream = new TMemoryStream();
+    try {
+      lMetaFile.SaveToStream(lMemStream);
+      // The metafile is saved into a memory stream whose buffer is base64-encoded, and the
+      // picture's width and height are taken from the metafile.
+      aFakeGraph.DataObject.Picture.ImageData = Convert.ToBase64String(lMemStream.Memory);
+      aFakeGraph.DataObject.Picture.ImageWidth = lMetaFile.Width;
+      aFakeGraph.DataObject.Picture.ImageHeight = lMetaFile.Height;
+    }
+    finally {
+      lMemStream.Free();
+    }
+  }
+
+  // A null array counts as empty.
+  private static int ArrayLength (Array aArray) {
+    return (aArray != null ? aArray.Length : 0);
+  }
 }
 }
